A vehicle record offers its year only as the raw column text, with no century, so anything importing it has to guess between 1998 and 2098. Let callers also read the year as four digits, empty when the column holds no usable year, and leave the existing value unchanged.

Year returns _year exactly as it was stored, and no member next to it says which century is meant. The record column is two characters wide, so "98" and "04" come out as they stand. I know that Main.cs loops over call.Vehicles, and code there that wants a real year probably has to work out the century itself. That rule depends on the record format, so it belongs with the record.

I want a separate read-only FullYear beside Year. Changing what Year returns would alter text that existing consumers may already store or compare. A fixed pivot such as 30 would slowly go stale, and the calendar's own two-digit cutoff depends on the runtime. A vehicle's year should not lie further ahead than next year, so I take the latest century that respects that limit. This does need today's date, which DateTime provides, and System.Globalization has to be imported for a strict, culture-independent parse.

Suppose the current year is 2025, which makes the limit 2026. With "98", Year gives "98" today and still will; FullYear first reaches 2098, finds it past the limit and returns "1998". With "26" it returns "2026", because the comparison is strictly greater, while "27" becomes "1927". That last result is the cost of the rule: a vehicle dated two years ahead would land a century back, which I accept as very unlikely. An antique from before the hundred-year window is equally ambiguous and comes out as recent.

An empty column, a single digit left by a short buffer, or text such as "A4" gives an empty string, since a guess there would look like real data. NumberStyles.None also turns away signs and inner blanks, so "-4" is not read as a year. Tests should derive their expectations from the current date: next year's two digits stay in the current window, the year after drops by a hundred, and "00" keeps its leading zero in Year while FullYear gives a full four digits. They should also pin the empty results.

@@ -8,6 +8,7 @@
 #region Imports
 
 using System;
+using System.Globalization;
 
 #endregion
 
@@ -61,6 +62,27 @@
         public string Year
         {
             get { return _year; }
+        }
+
+        /// <summary>
+        /// Year with its century. The record carries two digits only, so the century is the latest
+        /// one that does not put the year beyond next year. Anything but two digits reads as empty.
+        /// </summary>
+        public string FullYear
+        {
+            get
+            {
+                int year;
+                if (_year.Length != 2 ||
+                    !int.TryParse(_year, NumberStyles.None, CultureInfo.InvariantCulture, out year))
+                    return string.Empty;
+
+                int latest = DateTime.Today.Year + 1;
+                year += latest - latest % 100;
+                if (year > latest)
+                    year -= 100;
+                return year.ToString(CultureInfo.InvariantCulture);
+            }
         }
 
         public string Make
